Combo filtering can exclude items that contain or equal a text, but it cannot exclude items by how they begin or end. A request with doesNotStartWith(ab) or doesNotEndWith(ab) is not honoured. Please support both conditions for string data. Null and empty fields should stay in the result, as they do for doesNotContain, and non-string data should come back unfiltered, as with the other string conditions.

Two places decide what a string condition means here. One is the check that recognises string conditions when the data is not made of strings and returns the queryable unfiltered. The other is the chain of branches that turns each condition into predicate text. The check names startsWith and endsWith but has negative forms only for contains and equals. In the chain, DoesNotContain is followed directly by LessThan, so no negated prefix or suffix test sits beside it. A doesNotStartWith clause therefore probably falls through the chain without producing any text, and the caller gets a list that looks as if no filter had been sent.

The clearest model is the DoesNotContain branch. It builds a parenthesised group that accepts a null member, accepts an empty member, and otherwise negates the method call, lowercasing the member when CaseSensitive is false. I want the same shape with StartsWith and EndsWith in place of Contains. The parentheses keep the group's own ORs visibly together when it stands next to other clauses, though clauses are joined only with OR, so the result does not depend on them. I could fold the three negated conditions into one branch that picks the method name, but each condition in this chain has its own branch, and two more read more easily than a lookup that only three of them use.

Take the key Name, an expressionValue of ab and CaseSensitive false. Today doesNotStartWith has no branch next to DoesNotContain. With the new branch the clause is (Name == null OR Name == "" OR ! Name.ToLower().StartsWith("ab")). For the members Abacus, Cab and null, that drops Abacus and keeps Cab and null. With doesNotEndWith and the same value, Cab is dropped while Abacus and null stay. When CaseSensitive is true the member is compared as it stands, so Abacus passes the prefix test against ab.

The non-string check has to learn both names as well. Without that, doesNotStartWith(1) on a numeric column would now reach the new branch and ask for StartsWith on a number, which the string-based Where would most likely refuse to parse. With the names in the list, the data comes back unfiltered, exactly as doesNotContain(1) does. The check compares names case-sensitively while the chain ignores case, so a differently cased DoesNotStartWith on numbers would slip past it. The existing names share that trait, and I leave it alone because changing it would alter their behaviour too.

Tests should pin both conditions on string data with matching, non-matching, null and empty members, in case-sensitive and case-insensitive form. One more should send each condition against numeric values and expect every item back. A case that combines doesNotEndWith with a second condition would confirm that the group and the other clause are joined with OR. The DoesNotContain and LessThan branches keep their text, so their present results should hold.

@@ -279,6 +279,8 @@
                         condition.Equals("startsWith") ||
                         condition.Equals("endsWith") ||
                         condition.Equals("doesNotContain") ||
+                        condition.Equals("doesNotStartWith") ||
+                        condition.Equals("doesNotEndWith") ||
                         condition.Equals("doesNotEqual"))
                     {
                         //string conditions on non-string values are not supported,
@@ -485,6 +487,22 @@
                     whereExpression.Append("(" + expression.Key + " == null OR " + expression.Key + " == \"\" OR " +
                             "! " + ((this.CaseSensitive) ? expression.Key : expression.Key + ".ToLower()") + ".Contains(\"" + expressionValue + "\"))");
                 }
+                else if (expression.Condition.ToLower() == "DoesNotStartWith".ToLower())
+                {
+                    // Null and empty members are kept, as with DoesNotContain; e.g. key Name,
+                    // value ab, case-sensitive gives (Name == null OR Name == "" OR !
+                    // Name.StartsWith("ab")).
+                    whereExpression.Append("(" + expression.Key + " == null OR " + expression.Key + " == \"\" OR " +
+                            "! " + ((this.CaseSensitive) ? expression.Key : expression.Key + ".ToLower()") +
+                            ".StartsWith(\"" + expressionValue + "\"))");
+                }
+                else if (expression.Condition.ToLower() == "DoesNotEndWith".ToLower())
+                {
+                    // Same shape as DoesNotStartWith, testing the end of the member instead.
+                    whereExpression.Append("(" + expression.Key + " == null OR " + expression.Key + " == \"\" OR " +
+                            "! " + ((this.CaseSensitive) ? expression.Key : expression.Key + ".ToLower()") +
+                            ".EndsWith(\"" + expressionValue + "\"))");
+                }
                 else if (expression.Condition.ToLower() == "LessThan".ToLower())
                 {
                     // These four comparisons insert the value unquoted; TransformDataSource has
